The three-needle fan volley is fixed at exactly three needles 45 degrees apart, so there is no way to make the middle boss's first attack wider, narrower, denser or sparser without rewriting the loop. Designers should be able to set how many needles the fan fires and how far apart they are, with the current defaults unchanged so the existing fight plays exactly as it does now.

Today At1_at runs its loop for i from -1 to 1 and fires each needle at mb.angle + 45 * i. The fan shape therefore lives in two literals: the loop bounds fix the count at three, and the 45 fixes the spacing. Everything else in the loop, such as the spawn point 1 unit out toward angle + 180, the 0.5 drop below the boss and the count-based timer, already works from whatever angle it is given. Only the choice of angles is hard-coded, so that is the one thing to open up.

I want two public fields on the component, fan_count and fan_spread, defaulting to 3 and 45. Public fields fit the file: m_niddle and niddles are already public and get set from outside, both in the inspector and in the scene-building code that adds this component with AddComponent-style construction. That code never touches the new fields, so it gets the field initialisers and sees no change. I considered a single total-arc value instead of a per-gap spread, but per-gap spacing maps directly onto the existing 45 and keeps the default obvious. I also leave At2_at's ring alone, because its count and its alternating half-step offset belong together and are a separate concern.

The loop becomes a zero-based loop over count needles. The first angle is -fan_spread * (count - 1) / 2, and each later needle adds fan_spread, so the fan stays centred on mb.angle for odd and even counts alike. With the defaults, first is -45 and the angles are mb.angle - 45, mb.angle and mb.angle + 45, the same three values as now. All of these are exact in floating point, so the needles land where they do today. With fan_count 4 and fan_spread 30, first is -45 and the angles are -45, -15, +15 and +45 around mb.angle. Each needle still gets timer = 1 + 0.15f * mb.Get_Count (), and mb.Count_Up () still runs once after the volley, so the step counter advances exactly as before whatever the count.

For edge cases, a fan_count of zero or below from the inspector would silently fire nothing, and the attack would still count up. I clamp the count to at least 1 with Mathf.Max so a misconfigured boss fires a single needle straight at mb.angle instead of going quiet. A fan_spread of 0 stacks every needle on one line, and a negative spread just mirrors the order. Both are harmless, so I leave them alone. As before, angles outside 0 to 360 are not normalised here, since the original ±45 offsets could already produce them.

The comment above the loop says it fires three needles at -45, 0 and +45, which becomes false, so I reword it in terms of the fields and note that the defaults give that pattern. A test should check that with the defaults the three spawned needles carry angles mb.angle - 45, mb.angle and mb.angle + 45 under the niddles container, and that fan_count 4 with fan_spread 30 yields four needles symmetric about mb.angle.

@@ -15,6 +15,12 @@
 
     public GameObject m_niddle;
     public GameObject niddles;
+
+    // Shape of the fan volley fired by At1_at: how many needles it fires and the angle in degrees
+    // between neighbouring needles. The fan is centred on mb.angle. The defaults, 3 and 45, give
+    // needles at -45, 0 and +45 degrees.
+    public int fan_count = 3;
+    public float fan_spread = 45f;
 
     bool ran;
     // Start is called before the first frame update
@@ -42,10 +48,13 @@
 
     IEnumerator At1_at () {
         yield return 0;
-        // Fires three needles at mb.angle -45, 0 and +45 degrees. Each spawns 1 unit from the boss
+        // Fires fan_count needles (at least one) spaced fan_spread degrees apart and centred on
+        // mb.angle; the defaults give -45, 0 and +45 degrees. Each spawns 1 unit from the boss
         // toward angle+180 (sin gives x, cos gives z) and 0.5 below the boss.
-        for (int i = -1; i < 2; i++) {
-            float angle = mb.angle + 45 * i;
+        int count = Mathf.Max (1, fan_count);
+        float first = -fan_spread * (count - 1) / 2f;
+        for (int i = 0; i < count; i++) {
+            float angle = mb.angle + first + fan_spread * i;
             m_niddle.GetComponent<niddle> ().angle = angle;
             float xx = mb.transform.position.x + 1 * Mathf.Sin ((angle + 180) * Mathf.PI / 180);
             float zz = mb.transform.position.z + 1 * Mathf.Cos ((angle + 180) * Mathf.PI / 180);
